An analytics record whose post cannot be started is simply lost. The send methods return false, but nothing keeps the record, so play during a bad moment leaves holes in the data.

Please let the game opt in to keeping such records in memory, up to a fixed number, and sending them once posting works again, or when the game asks. A late launch record would mislead, so never keep it. Only the newest item possession snapshot matters. Records kept from before a data rebuild must not go out under the new identity. With the option off, everything behaves as today.

Every record goes through Send, which builds a parameter dictionary and returns whatever Server.Request returns, with null given as the handler. The returned bool says only whether the post was started. When it is false, the name and values go out of scope with the call and the record is gone.

Leaving the retry to callers is not realistic. GameStateLogo, for one, calls SendDataTransferDialog and SendStart as bare statements and ignores the result. Making each dialog or game state remember its own arguments would spread the same bookkeeping over many places. Send already has the name and the flat value list in hand, so this is the right place to hold them.

I want this to be opt-in. Keeping records means that some arrive later than the event they describe, and whoever reads the data should decide whether that is acceptable. So there is a KeepUnsent property that starts as false. While it is false the held list is always empty, the resend loop has nothing to do, and a send makes exactly one Server.Request call and returns its result, as now. Setting it back to false also empties the list, so nothing lingers after the feature is turned off.

What I hold is the name and the value array, not the built dictionary. The comment beside the Server.Request call says that it adds the device and user identifiers to the parameters. If I passed the same dictionary twice, the second attempt would already contain those keys, and whether that is harmless depends on how Server adds them. Building a fresh dictionary per attempt avoids the question. The present body does just that, so it becomes a private Post method with its statements unchanged, and both first attempts and resends use it.

Those identifiers also create the one real trap. They are attached when the post is made, not when the event happens, so a held record carries whoever is the current user at resend time. SendDataTransferDialog reports that the data has been rebuilt, which is when the identity probably changes. Anything held from before that belongs to the old user, so I clear the list there, before the transfer record itself is sent. That record may be held safely, because its old identifiers are among its own values. Losing the earlier ones is no worse than today, while filing them under the wrong user would be.

Not all records age equally well, so a small private enum states how each one is treated. Most describe an event and are worth having late; plain Send keeps them. The start record has no fields of its own, so a late one looks just like a launch at that later moment, and I never hold it. The item_possession_number record is a snapshot of what the player has, and an old snapshot is useless once a newer one exists.

The snapshot rule matters for order too. I post the new record first and resend held ones only after it has started. That keeps the caller's own record first in line and avoids hammering the server code with old records while nothing can be started. The cost is that a held record can follow a newer one. For events that is tolerable, but an old possession snapshot arriving after a fresh one would look like the current state. Therefore the LATEST rule removes any held record of the same name before posting, whether or not the new post starts.

Take ItemPossessionNumber called with items "3,0,5" while Server.Request returns false, then again with "2,0,5" when it returns true. Today the calls return false and true, and only the second goes out. With KeepUnsent on, the first call still returns false and leaves UnsentCount at 1; the second drops that held snapshot, posts "2,0,5", returns true and leaves the count at 0. The server gets only the snapshot that is still correct, and never the stale one afterwards.

Now take two ordinary event records, A and B, both refused, followed by a third, C, that starts. Today only C reaches the server. With the option on, A and B are held in that order, C is posted, and then A and B are posted from the front of the list, so the server sees C, A, B. If B is refused again during that pass, the loop stops, B stays held, and C's caller still gets true because the return value concerns only its own record.

Stopping at the first refusal is deliberate. If posting has just stopped working, trying every remaining record would waste up to thirty attempts. The downside is that a record refused for a reason of its own would block those behind it. I think that is unlikely, since all records use the same event type and the same call, but the conditions under which Server.Request returns false should be checked. The limit bounds the damage in any case, because the oldest record is the one pushed out.

The limit is 30. Without one, a long session that cannot post would grow the list without end, and recovery would set off an unbounded burst. When a thirty-first record is refused, the oldest is dropped and the count stays at 30. I keep the list in memory only. Writing it to storage would introduce a saved format and raise the identity question again across launches, which is far more than this need justifies.

A public ResendUnsent lets the game pick a good moment itself, for instance after a successful exchange of another kind, instead of waiting for the next record. It returns how many posts it started. The same method runs after each successful send, so there is one resend path. I remove a record only after its post has started, so a refused one cannot vanish between the two steps.

There is a limit to what this achieves, and the comments should not overstate it. No handler is passed, so a post that starts and then fails on the way is still lost without anyone knowing. Catching that would need a handler and a view of what its result means, which is a different feature. I also add no field marking a record as late, because that would change what the server receives. The parameter names and values of each record stay as they are.

Tests should use a fake or controllable Server.Request and pin these points: with the option off, a refused record leaves the count at 0 and is never retried; with it on, a refused event goes out once after the next success; a refused start is not held; two refused snapshots leave only the newer; thirty-one refusals leave thirty; a data transfer clears earlier records; and turning the option off empties the list. The returned bool should match the first attempt in every case.

@@ -2,7 +2,9 @@
  * Sends analytics records and does not wait for a reply. Each public method lays out its arguments
  * as alternating names and values and hands them to Send, which builds the parameter dictionary
  * and posts it through Server.Request with no handler. The returned bool only tells whether the
- * post was started. GetLevelArrayString and GetAdvSaveDataInfo are helpers that build level lists
+ * post was started by that call. While KeepUnsent is true, records whose post could not be started
+ * are held in memory and posted again after the next record that starts, or by ResendUnsent.
+ * GetLevelArrayString and GetAdvSaveDataInfo are helpers that build level lists
  * as strings from player and adventure data.
  */
 using System.Collections.Generic;
@@ -11,13 +13,105 @@
 /**
 	@file	ServerCram.cs
 	@brief	プレイヤーの行動の記録をサーバーへ送る(API "cram/<記録の名前>")。
-			答えは待たず、結果も使わない。
+			答えは待たず、サーバーでの結果も使わない。
+			送信を始められなかった記録は、KeepUnsent が true の間だけ取っておき、後で送り直す。
 */
 //------------------------------------------------------------------------------
 public class ServerCram
 {
+	// 送信を始められなかった記録の扱い
+	private enum UnsentRule
+	{
+		KEEP,		// 取っておく
+		LATEST,		// 同じ名前の記録は最新の 1 件だけ取っておく
+		DROP,		// 取っておかない
+	}
+
+	// 取ってある記録。値は Send に渡された並びのまま持つ
+	private class UnsentRecord
+	{
+		public readonly string mName;
+		public readonly object[] mValues;
+
+		public UnsentRecord(string a_name, object[] a_values)
+		{
+			mName = a_name;
+			mValues = a_values;
+		}
+	}
+
+	// 取っておく記録の上限。超えたら古いものから捨てる
+	private const int UNSENT_MAX = 30;
+
+	// 取ってある記録(古い順)。メモリー上だけで、起動をまたいでは残らない
+	private static readonly List<UnsentRecord> mUnsent = new List<UnsentRecord>();
+	private static bool mKeepUnsent = false;
+
+	// 送信を始められなかった記録を取っておくか(既定は false で、捨てる)。false にすると取ってある記録も捨てる
+	public static bool KeepUnsent
+	{
+		get { return mKeepUnsent; }
+		set
+		{
+			mKeepUnsent = value;
+			if (!value)
+			{
+				mUnsent.Clear();
+			}
+		}
+	}
+
+	// 取ってある記録の数
+	public static int UnsentCount
+	{
+		get { return mUnsent.Count; }
+	}
+
+	// 取ってある記録を古い順に送り直す。送信を始められた数を返す
+	public static int ResendUnsent()
+	{
+		int count = 0;
+		// The first refusal ends the pass; that record and the ones behind it stay held.
+		while (mUnsent.Count > 0 && Post(mUnsent[0].mName, mUnsent[0].mValues))
+		{
+			mUnsent.RemoveAt(0);
+			count++;
+		}
+		return count;
+	}
+
 	// 記録を送る。a_values は名前と値を交互に並べる
 	private static bool Send(string a_name, params object[] a_values)
+	{
+		return SendAs(UnsentRule.KEEP, a_name, a_values);
+	}
+
+	// 送信を始められなかったときの扱いを決めて記録を送る
+	private static bool SendAs(UnsentRule a_rule, string a_name, params object[] a_values)
+	{
+		if (a_rule == UnsentRule.LATEST)
+		{
+			// Held records go out after the new one, so an older snapshot must not remain.
+			mUnsent.RemoveAll(record => record.mName == a_name);
+		}
+		bool started = Post(a_name, a_values);
+		if (started)
+		{
+			ResendUnsent();
+		}
+		else if (mKeepUnsent && a_rule != UnsentRule.DROP)
+		{
+			if (mUnsent.Count >= UNSENT_MAX)
+			{
+				mUnsent.RemoveAt(0);
+			}
+			mUnsent.Add(new UnsentRecord(a_name, a_values));
+		}
+		return started;
+	}
+
+	// 記録を 1 件サーバーへ送り始める。パラメーターは送るたびに作り直す
+	private static bool Post(string a_name, object[] a_values)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		// Pairs are read two at a time, so a trailing name with no value is dropped; each name
@@ -28,7 +122,7 @@
 			param[(string)a_values[i]] = a_values[i + 1];
 		}
 		// Server.Request then adds the device and user identifiers, so each record carries them
-		// without listing them here.
+		// without listing them here. A held record gets the identifiers current when it is resent.
 		return Server.Request(Server.EventType.SEND_CRAM, "cram/" + a_name, param, null);
 	}
 
@@ -36,12 +130,16 @@
 	public static bool SendStart()
 	{
 		// The start record has no fields of its own.
-		return Send("start");
+		// Sent late it would look like a later launch, so it is never held.
+		return SendAs(UnsentRule.DROP, "start");
 	}
 
 	// データを作り直した(引き継ぎの確認)。a_reason は作り直した理由、古いデータの識別子を送る
 	public static bool SendDataTransferDialog(int a_reason, Player a_oldPlayer, PlayerData a_oldData, AdvSaveData a_oldAdvData, string a_oldAuthKey)
 	{
+		// Records held so far belong to the old data and would be resent under the new
+		// identifiers, so they are discarded.
+		mUnsent.Clear();
 		// The old identifiers come from the values stored in ServerCramVariableData, not from the
 		// arguments. Only the dollar count is read from the old player, and it is 0 when the
 		// player is null. The old save data and auth key are sent as 1 or 0 presence flags.
@@ -136,7 +234,8 @@
 	// 道具・アドベンチャーの消費アイテム・ブースターの持ち数(カンマ区切り)、パートナーのレベル、アドベンチャーのキャラのレベルを送る
 	public static bool ItemPossessionNumber(string a_items, string a_advConsumes, string a_boosters, string a_levelList, string a_advLevelList)
 	{
-		return Send("item_possession_number", "item", a_items, "adv_consume", a_advConsumes, "booster", a_boosters,
+		// A snapshot of the current state: only the newest one is worth holding.
+		return SendAs(UnsentRule.LATEST, "item_possession_number", "item", a_items, "adv_consume", a_advConsumes, "booster", a_boosters,
 			"chara_lvl_list", a_levelList, "adv_chara_lvl_list", a_advLevelList);
 	}
 
